When a curtain cell's type swap does not hold, the caller gets null, but the cell is not left as it was. A filler that was pinned stays unpinned, and if Revit gave the cell some other type, that type stays too. Callers are told nothing was swapped while the model has quietly changed. A swap that fails, either at the type change or at pinning again, should leave the cell with the type and pin state it had before, as far as Revit allows. Successful swaps and the null result should stay as they are.

SwapCellType works in up to three steps: it unpins the filler if it is pinned, asks the curtain grid to change the panel type, and, when repin is set, pins the result. Landed reads the cell back after the type change and again after the pin, and its null becomes the method's null. The trouble is what happens to the model on that path. Unpinning is done for the swap's sake, and nothing reverses it when the swap fails. The same holds for the type: if the grid hands back an element carrying neither the requested type nor the earlier one, it simply stays there.

Take a pinned filler with id 500 and type 70, a requested type 90, and a ChangePanelType call that leaves element 500 on type 70. Today the read-back finds 70 instead of 90, swapped is null, the method returns null, and element 500 is left unpinned. With the new behaviour the method still returns null, but it remembers type 70 and the pin, sees that element 500 already has type 70, and pins it again. The caller's answer is the same and the cell is as it was found.

The second failure sits later. Say the swap first gives element 501 with type 90, repin is set, and after pinning the read-back finds type 80. Today the method returns null and leaves 501 pinned on type 80. Under the new lines 501 is unpinned, changed through the grid back to type 70, read back, and given the pin state that filler 500 had at the start. Element 500 itself may not return, because the grid can hand back a different element, so what I promise is the type and the pin, not the id.

To do this I have to record the filler's type id and pin state before anything is touched. Reading them later is unsafe, since the filler may have been re-typed or replaced by then. The existing comment says the earlier pin state plays no part in the result; that stays true for a swap that holds, where repin alone decides, but not for one that is undone, so the comment needs to say so. The id returned by ChangePanelType also has to be kept in a variable, because the restore must start from the element the cell holds now. Where the grid returned nothing, the original filler is the best candidate left.

I considered leaving the cleanup to callers. They receive only null, though, without the returned element's id or the earlier pin state, so each would have to capture the same facts before calling. A sub-transaction around the swap would be another route, but it brings transaction handling into a method that has none and would discard whatever else the regeneration settles. Undoing the swap through the grid, with the same call that made it, fits the method better. A local function suits this, as the two failure points need the same captured values and nothing else does.

The restore must not make failure worse. Today a swap that does not hold ends in null, so an exception Revit raises while putting the cell back should not replace that answer. I catch the Revit ApplicationException there and log a warning with the cell's id and the type that could not be restored. Exceptions from the original swap or from the pin still propagate untouched. If the element no longer resolves, or is not a FamilyInstance, there is nothing to restore and the function returns. When the held element already has its former type, the grid is not asked to change it again.

Reusing Landed for the restored cell gives the same read-back as the forward steps, under the step name "putting it back". If the former type does not hold either, that mismatch is probably logged in the usual form, and the pin is left alone because there is no confirmed element to pin. I still have to check that no caller does its own re-pinning after a null; if one does, it should find the pin already set.

Tests need a real document, so they probably belong with whatever runs inside Revit. They should pin down that a pinned filler is pinned again after a failed swap, that an unpinned one stays unpinned even when repin is set, and that a type disturbed by the final pin returns to the former one. They should also confirm that a swap that holds still follows repin alone, whatever the filler's earlier pin state.

@@ -119,7 +119,8 @@
     /// Changes the type of what fills a curtain cell to <paramref name="typeId"/>: unpins the filler first, swaps
     /// its type through the host's curtain grid, and pins the result again when <paramref name="repin"/> is set.
     /// After each step the element the cell holds is read back; returns it, or null when the swap did not hold or
-    /// there was no grid or type to swap with.
+    /// there was no grid or type to swap with. A swap that did not hold is undone as far as Revit allows: the cell
+    /// gets back the type and the pin state it was found with.
     /// </summary>
     internal static Autodesk.Revit.DB.Element? SwapCellType(
         Autodesk.Revit.DB.Document doc,
@@ -137,9 +138,13 @@
             return null;
         }
 
-        // The swap runs on an unpinned filler. Whether the result ends up pinned is decided by
-        // repin alone, not by this earlier pin state.
-        if (filler.Pinned)
+        // Read before anything is touched, so a swap that does not hold can be undone.
+        var foundTypeId = filler.GetTypeId();
+        var foundPinned = filler.Pinned;
+
+        // The swap runs on an unpinned filler. Whether a swap that holds ends up pinned is decided
+        // by repin alone; the earlier pin state only counts for one that is undone.
+        if (foundPinned)
         {
             filler.Pinned = false;
         }
@@ -147,8 +152,15 @@
         // The grid may hand back a different element than the one swapped, so the returned id, not
         // filler.Id, is what gets read back. A null return reads back as nothing and is logged as
         // a failed swap.
-        var swapped = Landed(doc, grid.ChangePanelType(filler, type)?.Id, typeId, filler, type.Name, "the swap", log);
-        if (swapped is null || !repin)
+        var heldId = grid.ChangePanelType(filler, type)?.Id;
+        var swapped = Landed(doc, heldId, typeId, filler, type.Name, "the swap", log);
+        if (swapped is null)
+        {
+            PutBack();
+            return null;
+        }
+
+        if (!repin)
         {
             return swapped;
         }
@@ -157,7 +169,44 @@
         swapped.Pinned = true;
         // The cell is read back a second time, so a pin that disturbed the type is still reported
         // as a failure.
-        return Landed(doc, swapped.Id, typeId, filler, type.Name, "pinning it again", log);
+        var pinned = Landed(doc, swapped.Id, typeId, filler, type.Name, "pinning it again", log);
+        if (pinned is null)
+        {
+            PutBack();
+        }
+
+        return pinned;
+
+        // Gives the cell back the type and pin state it was found with. A Revit failure here is
+        // logged, not thrown: the caller already learns of the failed swap from the null.
+        void PutBack()
+        {
+            var cellId = heldId ?? filler.Id;
+            try
+            {
+                if (doc.GetElement(cellId) is not Autodesk.Revit.DB.FamilyInstance held
+                    || doc.GetElement(foundTypeId) is not Autodesk.Revit.DB.ElementType foundType)
+                {
+                    return;
+                }
+
+                if (held.Pinned)
+                {
+                    held.Pinned = false;
+                }
+
+                var restoredId = held.GetTypeId() == foundTypeId ? held.Id : grid.ChangePanelType(held, foundType)?.Id;
+                var restored = Landed(doc, restoredId, foundTypeId, held, foundType.Name, "putting it back", log);
+                if (restored is not null && restored.Pinned != foundPinned)
+                {
+                    restored.Pinned = foundPinned;
+                }
+            }
+            catch (Autodesk.Revit.Exceptions.ApplicationException failure)
+            {
+                log.Warning(failure, "curtain cell {Filler}: type {TypeId} could not be put back", cellId.Value, foundTypeId.Value);
+            }
+        }
     }
 
     /// <summary>
